Search for usages gives up silently when the first object in the selection is not an element, even if a searchable element comes right after it. The user picks the action and nothing happens, with no dialog. The search should start from the first element the selection actually contains, wherever it stands. A selection with no element at all should still open no dialog.

The loop over `objects` looks as if it walks the selection, but it never gets past the first entry. If that entry is a `SciElement`, it is added to the parameters and the loop breaks. If it is anything else, the `return` leaves the whole method before the dialog is created. So the order of the selection decides whether the action works, and the user gets no hint why nothing opened. The type check is right, since `addElement` is handed a `SciElement`. What is wrong is treating one unsuitable object as proof that the whole selection is unsuitable.

Turning the `return` into a `continue` is the core of the remedy, but it is not enough alone. The old exit also guaranteed that the dialog never received parameters without an element. Once unsuitable objects are skipped, the loop can run to its end having added nothing, and `dlg.set(parameters)` would then get an empty request. I therefore record whether an element was added, in a local `hasElement`, and leave the method after the loop if none was. That keeps today's result for a selection with nothing to search for.

The name `addElement` hints at another route: dropping the `break` and adding every element selected. I decide against it. It would change what a search over several selected elements returns, and whether the dialog and the engine cope with more than one element still has to be checked. The present code clearly intends a single element, so I keep that. I also prefer a flag to a separate lookup before the loop, because the file handling that follows the type check can stay exactly where it is and simply apply to whichever object is chosen.

Take a selection of two objects, the first not a `SciElement` and the second a class element. Today the first pass returns and no dialog appears. With the change the first object is skipped, the class is added, `hasElement` becomes true and the dialog opens for the class. With two elements A and B, both versions add A and stop, so B is ignored as before. With one object that is not an element, today's code returns inside the loop, while the new code finishes the loop with `hasElement` false and returns just after it; neither opens a dialog. A null entry fails the `is` test, so it is now skipped like any other unsuitable object instead of ending the search.

Nothing changes for callers: the action is registered through its parameterless constructor, which I leave alone. A test should pin down the mixed selection in both orders, the selection without any element, and the rule that only the first of several elements reaches the parameters. The dialog is created directly in this method, so such a test probably needs a stand-in for it or a manual check in the IDE.

@@ -120,12 +120,13 @@
 			if (objects != null && objects.Length > 0)
 			{
 				SfuParameters parameters = new SfuParameters();
+				bool hasElement = false;
 				foreach (SciObject obj in objects)
 				{
-					// Only the first selected object is used, because the loop breaks after one
-					// pass. If that object is not a SciElement, the method returns without showing
-					// the dialog.
-					if (!(obj is SciElement)) return;
+					// Only the first SciElement in the selection is used, because the loop breaks
+					// once it has been added. Selected objects of any other kind that come before
+					// it are skipped.
+					if (!(obj is SciElement)) continue;
 
 					// The file comes from the editor context first, then from the element's
 					// containing file. If neither exists, FakeFile is used and the scope is fixed
@@ -142,8 +143,13 @@
 						}
 					}
 					parameters.addElement((SciElement) obj, file);
+					hasElement = true;
 					break;
 				}
+
+				// A selection without any SciElement leaves nothing to search for, so the method
+				// returns without showing the dialog.
+				if (!hasElement) return;
 
 				SfuDialog dlg = new SfuDialog();
 				dlg.set(parameters);
